When a record is loaded or saved, each text value goes to the database through a parameter with a fixed length, and anything longer is cut without a word. An ID of seven characters, for instance, is looked up by its first four, and the caller has no means of knowing it. After a load or a save, callers should be able to read which inputs were too long to be sent whole. Trailing blanks should not count. Return values, messages and what is sent to the database must stay as they are today.

Text inputs reach the procedures through SqlParameter objects that carry a declared size. When a string is longer than that size, SqlClient sends only the leading part and raises nothing. In LoadRecord the property ID has room for ten characters and @record_id for four, yet the assignments take whatever PropertyID and ID hold. Nothing compares the two, so the shortening happens below this class and the class never mentions it.

Take a load with property "P0001" and ID "QUARTER". Today @record_id holds the full seven-character string in memory, but the procedure receives "QUAR". Depending on the data, the caller probably gets no row, or the row of some other code that happens to be "QUAR". Neither outcome points back to the length of the ID. With the new lines the same call still sends "QUAR", but TRUNCATED_VALUES reads "record_id" afterwards. With ID "M" both values fit and the property reads as an empty string.

I want this to be information, not a refusal. Rejecting long values in ValidateRecord is the obvious alternative, since it already collects codes for a blank code or description. But its codes, such as "011" and "318", are message numbers that are presumably looked up elsewhere, and I have no number to assign for a length problem. A refusal would also turn saves that succeed today into failures. A readable property leaves that decision to the caller, who can warn, stop or ignore.

The limits should come from the parameters themselves. Each one already knows its Size, its SqlDbType and its Direction, so a single helper that walks the array can compare value against size without a second table of lengths. If someone later widens @record_id, the report follows without further work. Hand-written checks for each field would repeat numbers that already stand in the declarations and would drift away from them.

The helper has to be choosy about what it looks at. The two output parameters in SaveRecord, @error_code and @return_status, have no input text, so it skips every direction other than Input. It also looks only at NVarChar and NChar, because size has no comparable meaning for an integer or money amount. That matters for a money value supplied as text: its length says nothing about whether the amount fits.

Null needs care because the helper runs before the try block in both methods. The comment in SaveRecord says that a null code or description must end up in CatchMessage and not escape, and I must not break that. Convert.ToString on a null object gives an empty string, so a null value counts as short enough and the later validation still meets it in the same place as before. For the same reason a null ID in LoadRecord passes through the helper quietly.

Blanks at the end are a judgement call. An ID of "M" followed by six spaces is seven characters long, but cutting it to four loses only padding, and warning about that would be noise. I therefore measure the value after TrimEnd. Leading blanks still count, since they push real characters past the limit. The trimming is only for the measurement; the parameter keeps the value it was given, so what is sent does not change.

Running the helper right after the parameters are filled has two useful effects. It overwrites the previous result on every call, so a short ID after a long one clears the report without a separate reset. It also means that a save which validation refuses, or a call that fails on the connection, still tells the caller which inputs would not have fitted. The property's comment has to say this, because the name alone suggests that something was really sent.

For the form of the result I follow the way this class already reports several things at once: one string with the entries joined by CoreCommon.STRING_DIVIDER. The entries are parameter names without the leading @, such as "record_id", because those are the names that the helper has at hand, and they also cover inputs that arrive as method arguments and have no property here. The property has only a getter, as callers have no reason to write it. Existing callers use the constructor, properties and method signatures as they stand, and none of those change.

A test should load with the ID "QUARTER" and expect "record_id", then load with "M" on the same object and expect an empty string, which pins down the overwrite. An ID of exactly four characters must not be reported, because the comparison is strictly greater than the size. A property ID of eleven characters together with a long ID should give "property_id", the divider, then "record_id", in parameter order. I would also check that a null description on save still comes back through CatchMessage, and that an ID padded with blanks reports nothing.

@@ -5,7 +5,8 @@
  * fetches one record by ID and copies its code, description and freeze flag into the object's
  * fields. SaveRecord sends the object's fields once ValidateRecord has passed the code and
  * description, and on success stores the code in ID. Results come back as a bool plus ref strings
- * for message codes and exception text.
+ * for message codes and exception text. TRUNCATED_VALUES names the inputs that were too long for
+ * the last LoadRecord or SaveRecord call.
  */
 using System;
 using System.Data;
@@ -53,6 +54,10 @@
         int Licorp_profile_id;
         int LiMenuId = 0;
         int LiLinkedStatID = 0;
+        /// <summary>
+        /// Written by NoteTruncated on every LoadRecord and SaveRecord call.
+        /// </summary>
+        string LsTruncated = string.Empty;
 
         public Periodicity() { }
         
@@ -163,6 +168,16 @@
         {
             get { return LsFreeze; }
             set { LsFreeze = value; }
+        }
+        /// <summary>
+        /// Names the text inputs of the last LoadRecord or SaveRecord call that were longer than
+        /// their parameters allow, joined by CoreCommon.STRING_DIVIDER; empty when all of them fit.
+        /// The names are those of the parameters without the leading @, for example "record_id".
+        /// It is filled even when the call is refused or fails before anything is sent.
+        /// </summary>
+        public string TRUNCATED_VALUES
+        {
+            get { return LsTruncated; }
         }
         #region Browser & Load
         /// <summary>
@@ -205,9 +220,11 @@
             SqlParameter[] lsqlParamArr = new SqlParameter[2];
             lsqlParamArr[0] = new SqlParameter("@property_id", SqlDbType.NVarChar, 10);
             lsqlParamArr[0].Value = PropertyID;
-            // @record_id is declared with a size of four characters.
+            // @record_id is declared with a size of four characters, so a longer ID is looked up by
+            // its first four; TRUNCATED_VALUES then names it.
             lsqlParamArr[1] = new SqlParameter("@record_id", SqlDbType.NVarChar, 4);
             lsqlParamArr[1].Value = ID;
+            NoteTruncated(lsqlParamArr);
 
             try
             {
@@ -290,6 +307,8 @@
             lsqlParamArr[19].Direction = ParameterDirection.Output;
             lsqlParamArr[20] = new SqlParameter("@return_status", SqlDbType.Int);
             lsqlParamArr[20].Direction = ParameterDirection.Output;
+            // Only takes note of values that are too long; the save itself goes on as usual.
+            NoteTruncated(lsqlParamArr);
             try
             {
                 // Validation runs inside the try, so a null code or description set through the
@@ -329,6 +348,35 @@
             return lbRet;
         }
         /// <summary>
+        /// Compares each text input with the size declared for its parameter and stores the names
+        /// of those that do not fit in LsTruncated, replacing the result of the previous call. The
+        /// parameters themselves are left as they are.
+        /// </summary>
+        private void NoteTruncated(SqlParameter[] lsqlParamArr)
+        {
+            StringBuilder lsbNames = new StringBuilder();
+            foreach (SqlParameter lsqlParam in lsqlParamArr)
+            {
+                bool lbText = lsqlParam.SqlDbType == SqlDbType.NVarChar || lsqlParam.SqlDbType == SqlDbType.NChar;
+                if (!lbText || lsqlParam.Direction != ParameterDirection.Input)
+                {
+                    continue;
+                }
+                // A null value becomes an empty string here, and losing trailing blanks is not
+                // counted as a loss.
+                string lsValue = Convert.ToString(lsqlParam.Value).TrimEnd();
+                if (lsValue.Length > lsqlParam.Size)
+                {
+                    if (lsbNames.Length > 0)
+                    {
+                        lsbNames.Append(CoreCommon.STRING_DIVIDER);
+                    }
+                    lsbNames.Append(lsqlParam.ParameterName.TrimStart('@'));
+                }
+            }
+            LsTruncated = lsbNames.ToString();
+        }
+        /// <summary>
         /// Checks code and description after trimming, so whitespace-only values fail as empty, and
         /// collects one code per failure joined by CoreCommon.STRING_DIVIDER. For example, both
         /// blank gives "011", the divider, then "318", while only a blank description gives "318".
